The games list only recognises `.exe` files. A loose file in the games folder is listed only with that extension, and a game folder or downloaded app counts only when it holds `<folder name>.exe`. Games started through a batch file or another kind of launcher never appear, and the panel hosting the list has no way to change that.

The host should be able to set which file extensions count as game executables, in order of preference. Left alone, the list must behave exactly as it does today. Loose files and the per-folder executable search should both follow the chosen set.

Today the extension rule is hard-coded in two places that have to agree. `ShowThisFile` returns true only when `fi.Extension.ToLower() == ".exe"`. Both the games-folder pass and the downloaded-apps pass call `GetActualExecutiveFile(di.Name + ".exe", di)`, which walks the folder depth-first and compares every file name, lowercased, against that one name. A game whose launcher is `quest.bat` in a folder called `Quest` is skipped in both passes, because the search finds nothing and the caller `continue`s. A loose `setup.BAT` in the games folder is dropped by `ShowThisFile`.

I want one configurable list that both checks read. I'll hold it as a private `List<string>` that already contains normalized entries: lowercased, with a leading dot, no duplicates, in preference order. Callers reach it through a public `ExecutableExtensions` property typed `string[]`. The getter returns a copy, so nobody can change the live list from outside. The setter builds a fresh list and swaps the reference in one assignment.

That swap matters because the list is read on the background worker while the host may set the property on the UI thread. A reference assignment is atomic. Readers take the reference once per use and never see a half-built list. I prefer that to a lock, which the rest of this class does not use anywhere. `GetActualExecutiveFile` copies the field into a local before looping, so one folder's pass uses a single consistent set even if the property changes mid-walk.

Normalization is in a small static helper. It trims, lowercases with `ToLower` like the existing comparisons, rejects null, empty or a bare dot, and adds a dot when one is missing. So "BAT", " .bat " and ".Bat" all become ".bat". If the incoming value is null or leaves no usable entry, the setter restores the default `{ ".exe" }` instead of storing an empty list. An empty list would silently hide every executable game, and that is almost never what a host means.

Another option would be an overridable virtual, since `ShowThisFile` is already an override point. A derived class could then change the rule. But `GetActualExecutiveFile` is private and its callers build the name it seeks, so a subclass could not keep the two checks aligned. Also, the panel constructs this controller directly instead of subclassing it. A plain property the panel can set before `StartInitListView` fits that use. I also keep the rule in one place: a protected `IsExecutableExtension(string)` that `ShowThisFile` calls. Derived classes get the same test without reaching into the field.

`ShowThisFile` keeps its shape: an `if` that returns true, falling through to `return false`. Only the condition changes, to `IsExecutableExtension(fi.Extension)`. The helper returns false for an empty extension, so a file with no extension never matches. `FileInfo.Extension` returns only the last dotted part, so "chess.exe.lnk" still has extension ".lnk" and stays hidden under the default list. The existing doc example stays true, and I reword it to say it describes the default list.

`GetActualExecutiveFile` changes from "find this exact file name" to "find this base name with any configured extension". I rename its first parameter to `baseName`, and both callers now pass `di.Name` without appending ".exe". The recursive call inside the method passes the same base name down, so it needs the new parameter name too.

Within one folder, I loop over the extensions in list order and, for each, scan the files once. This puts preference order above directory listing order. Suppose `.exe` comes before `.bat` and a folder holds both `chess.bat` and `chess.exe`. Then `chess.exe` is returned whatever order `GetFiles` lists them in. Depth-first order is kept: files in `di` are exhausted for every extension before any subfolder is searched. So a `.bat` directly in the folder wins over an `.exe` in a subfolder. I say this in the method's summary so nobody expects preference to apply across levels. I call `GetFiles` once per folder and keep the array, so several extensions do not mean several directory reads.

With the default list, nothing changes. For a folder named "Chess" containing "CHESS.exe", the old code compares "chess.exe" with `("Chess" + ".exe").ToLower()`, which is "chess.exe", and matches. The new code builds `"chess" + ".exe"`, the same string, and matches the same file. For a folder "Quest" holding only "quest.bat", the old code and the new default both return null and skip it. After the host sets `ExecutableExtensions = new string[] { ".exe", "bat" }`, the stored list is ".exe", ".bat". The new search finds "quest.bat" on the second extension, and the passes add it as a `ListViewGamesDataItem`. In the loose-file pass, "setup.BAT" now passes `IsExecutableExtension` because ".bat" is in the list.

The online-games selection and the game-list XML source do not go through `ShowThisFile` or `GetActualExecutiveFile`. Their items wrap image files, and the comments there say so. The new setting does not touch them, and it should not. The per-folder comment in the games pass names "chess.exe" as the thing searched for, and a later comment says the file found ends in .exe. Both become false once other extensions are allowed. I reword them so the first gives .exe as the default and the second says the file has one of the configured extensions, which `ShowThisFile` still accepts. The class header also says loose files are limited to .exe, and I adjust it the same way.

The setting is read when the list loads. Changing it afterwards does not refresh items already shown. The host has to start a new load, as it already does by calling `StartInitListView`. I put that in the property's documentation instead of adding a refresh trigger. A refresh trigger would run a background load from a property setter, which none of this class's other members do.

Existing callers are unaffected. The panel constructs the controller, calls `Init`, then `StartInitListView(string.Empty, true)`, and never touches the new property. It therefore gets the `.exe`-only default. No public or protected signature changes. `GetActualExecutiveFile` is private, so its renamed parameter and new meaning stay inside this class.

A test should pin down four things. First, the default list behaves exactly as before, including the mixed-case "CHESS.exe" match and the rejected "chess.exe.lnk". Second, the setter normalizes "BAT", " .bat " and duplicates into a single ".bat", and a null or all-blank value falls back to ".exe". Third, within one folder the earlier extension wins when both files exist. Fourth, a match directly in the folder beats a preferred extension found only in a subfolder. It is also worth checking that `ExecutableExtensions` returns a copy, so writing to the returned array does not change what the controller lists.

@@ -3,8 +3,9 @@
  * games folder, and apps recorded as downloaded in AppCommon.DMDataSource. Each source wraps a
  * file in a ListViewGamesDataItem, adds it to the data source and counts it in
  * _nListViewItemCounter for BulkInitUIUpdate. Each also checks backgroundWorkerParam for
- * cancellation between items. The controller limits loose files to .exe and builds the right-click
- * menu from the selection. On delete it removes an online game's image folder and its app record
+ * cancellation between items. The controller limits loose files to its executable extensions
+ * (.exe unless ExecutableExtensions says otherwise) and builds the right-click menu from the
+ * selection. On delete it removes an online game's image folder and its app record
  * before the base deletion runs.
  */
 using System;
@@ -32,6 +33,73 @@
         /// Created on the first delete that reaches DeleteActualFile and reused after that.
         /// </summary>
         private AppDownloadManager downloadManager;
+
+        /// <summary>
+        /// The extensions used when none are configured.
+        /// </summary>
+        private static readonly string[] DefaultExecutableExtensions = new string[] { ".exe" };
+
+        /// <summary>
+        /// Lowercased, dot-prefixed and without duplicates, in order of preference. The setter
+        /// replaces the list as a whole and never changes it in place, so the background worker
+        /// always reads a complete list.
+        /// </summary>
+        private List<string> _executableExtensions = new List<string>(DefaultExecutableExtensions);
+
+        /// <summary>
+        /// Extensions of the files listed as games, in order of preference. Entries are trimmed,
+        /// lowercased and given a leading dot, so "BAT" and ".bat" are the same; empty entries and
+        /// repeats are dropped. A null value, or one with no usable entry, restores .exe only.
+        /// The getter returns a copy. A new value takes effect on the next load of the list.
+        /// </summary>
+        public string[] ExecutableExtensions
+        {
+            get { return _executableExtensions.ToArray(); }
+            set
+            {
+                List<string> extensions = new List<string>();
+                if (value != null)
+                {
+                    foreach (string extension in value)
+                    {
+                        string normalized = NormalizeExtension(extension);
+                        if (normalized.Length > 0 && !extensions.Contains(normalized))
+                            extensions.Add(normalized);
+                    }
+                }
+                if (extensions.Count == 0)
+                    extensions.AddRange(DefaultExecutableExtensions);
+                _executableExtensions = extensions;
+            }
+        }
+
+        /// <summary>
+        /// Returns the extension trimmed, lowercased and dot-prefixed, or an empty string when
+        /// nothing usable is left.
+        /// </summary>
+        private static string NormalizeExtension(string extension)
+        {
+            if (extension == null)
+                return string.Empty;
+            string normalized = extension.Trim().ToLower();
+            if (normalized.Length == 0 || normalized == ".")
+                return string.Empty;
+            if (!normalized.StartsWith("."))
+                normalized = "." + normalized;
+            return normalized;
+        }
+
+        /// <summary>
+        /// True when the extension, lowercased, is one of ExecutableExtensions. An empty
+        /// extension never matches.
+        /// </summary>
+        protected bool IsExecutableExtension(string extension)
+        {
+            if (string.IsNullOrEmpty(extension))
+                return false;
+            return _executableExtensions.Contains(extension.ToLower());
+        }
+
         public GamesListViewController(string sName, UListView listView, Messenger mediator):
             base(sName,listView,mediator)
         {
@@ -63,13 +131,14 @@
 
        
 		/// <summary>
-		/// The extension is lowercased before the comparison, so "Chess.EXE" is shown but
+		/// Shows files whose extension is one of ExecutableExtensions. The extension is lowercased
+		/// before the comparison, so with the default list "Chess.EXE" is shown but
 		/// "chess.exe.lnk" (extension ".lnk") is not.
 		/// </summary>
 		protected override bool ShowThisFile(FileInfo fi)
 		{
-			// Only exe
-			if (fi.Extension.ToLower() == ".exe")
+			// Only the configured executable extensions
+			if (IsExecutableExtension(fi.Extension))
             {
 				return true;
             }
@@ -184,8 +253,9 @@
                             if (!di.Exists || (di.Attributes & FileAttributes.Hidden) != 0)
                                 continue;
                             // A folder named "Chess" is searched, along with its subfolders, for
-                            // "chess.exe" in any letter case. Folders without one are skipped.
-                            FileInfo actualGamefile = GetActualExecutiveFile(di.Name + ".exe", di);
+                            // "chess" with one of the executable extensions ("chess.exe" by
+                            // default), in any letter case. Folders without one are skipped.
+                            FileInfo actualGamefile = GetActualExecutiveFile(di.Name, di);
                             if (actualGamefile == null)
                                 continue;
 
@@ -196,8 +266,9 @@
 					        }
 						    FileInfo fi = actualGamefile;
 
-						    // The file found ends in .exe, so this class's ShowThisFile accepts
-						    // it. The check only matters if a derived class narrows it.
+						    // The file found has one of the executable extensions, so this
+						    // class's ShowThisFile accepts it. The check only matters if a
+						    // derived class narrows it.
 						    if (ShowThisFile(fi))
 						    {
 							    _nListViewItemCounter++;
@@ -241,7 +312,7 @@
                             di = new DirectoryInfo(fullpath);
                             if (!di.Exists || (di.Attributes & FileAttributes.Hidden) != 0)
                                 continue;
-                            FileInfo actualGamefile = GetActualExecutiveFile(di.Name + ".exe", di);
+                            FileInfo actualGamefile = GetActualExecutiveFile(di.Name, di);
                             if (actualGamefile == null)
                                 continue;
 
@@ -398,24 +469,35 @@
         }
 
         /// <summary>
-        /// Searches depth-first and returns the first match. Files directly in di are checked
-        /// first, then each subfolder in the order GetDirectories returns them. Names are compared
-        /// after lowercasing. An access error at any level goes up to the caller, whose catch skips
-        /// that folder.
-        /// </summary>
-        private FileInfo GetActualExecutiveFile(string gameName, DirectoryInfo di)
-        {
-            foreach (FileInfo fi in di.GetFiles())
-            {
-                if (fi.Name.ToLower().Equals(gameName.ToLower()))
-                {
-                    return fi;
+        /// Searches depth-first for a file named baseName plus one of ExecutableExtensions and
+        /// returns the first match. Files directly in di are checked first, one extension at a
+        /// time in list order, so with ".exe" before ".bat" a folder holding both chess.bat and
+        /// chess.exe yields chess.exe. Then each subfolder is searched in the order GetDirectories
+        /// returns them, so a match in di wins over any match below it whatever its extension.
+        /// Names are compared after lowercasing. An access error at any level goes up to the
+        /// caller, whose catch skips that folder.
+        /// </summary>
+        private FileInfo GetActualExecutiveFile(string baseName, DirectoryInfo di)
+        {
+            // Read once, so a list replaced during the search does not change this folder's pass.
+            List<string> extensions = _executableExtensions;
+            FileInfo[] files = di.GetFiles();
+            string lowerBaseName = baseName.ToLower();
+            foreach (string extension in extensions)
+            {
+                string gameName = lowerBaseName + extension;
+                foreach (FileInfo fi in files)
+                {
+                    if (fi.Name.ToLower().Equals(gameName))
+                    {
+                        return fi;
+                    }
                 }
             }
             
             foreach (DirectoryInfo sub in di.GetDirectories())
             {
-                FileInfo fi = GetActualExecutiveFile(gameName, sub);
+                FileInfo fi = GetActualExecutiveFile(baseName, sub);
                 if(fi != null)
                     return fi;
             }
